The Logger class writes the same guard by hand again and again. There is a try with an empty catch and a fallback in the placeholder resolvers, the process-id lookup and the special-folder parse. There is a try that hands the exception to OnError in RemoveSession, in target shutdown and in disposal. Each copy differs a little in layout, so a reader has to check every one to be sure they all do the same thing. Each guard should be written once and reused at every one of these places. Nothing callers see may change: the same fallback values, the same Error reports, and Dispose still never throws.

The Logger has two error policies, and it writes both out by hand wherever they apply. The first is "try it and fall back to a value". GetEntryAssemblyName returns string.Empty when the entry assembly or its module name cannot be read. GetMachineName returns string.Empty when Environment.MachineName throws. GetProcessId returns 0. GetSpecialFolderPath keeps CommonApplicationData when Enum.Parse rejects the name. The first loop of CloseTargets and the public Dispose are the same policy with no value: anything thrown is ignored. The second policy is "try it and hand the exception to OnError". RemoveSession, the second loop of CloseTargets and Dispose(bool) each have their own catch(Exception ex) { OnError(ex); }.

That makes nine try/catch blocks in one class, and they carry little logic of their own. Each guards one or two statements. They also do not look alike. Some declare a variable before the try and assign it inside. Some return from inside the try and then again after the catch. Some mix tab and space indentation in the middle of the block. To confirm that GetProcessId really yields 0 on failure, or that Dispose(bool) really reports and never rethrows, you have to read the whole block each time. The wanted result is one definition per policy, with each call site saying only what it guards and, where it applies, what the fallback is.

I plan three small private helpers. ReadOrDefault<T> takes a parameterless reader and a fallback. It returns the reader's result, or the fallback if the reader throws, and it swallows the exception the way the present empty catch blocks do. RunIgnoringErrors runs an action and swallows anything it throws. RunReportingErrors runs an action and passes any exception to OnError. I declare two private delegates for them, a generic FallibleRead<T> and a plain FallibleAction. The class already builds its placeholder resolvers with explicit new PlaceholderResolver(...) calls, which is the older delegate style. I would rather not depend on the framework's Func and Action types being there. A private nested delegate costs two lines and works under C# 2.0 as well as later versions. For the same reason the call sites use anonymous methods (delegate { ... }) rather than lambdas, and the generic type argument is written explicitly so that no inference is needed.

ReadOrDefault can be static because it touches no instance state. RunIgnoringErrors can be static for the same reason. RunReportingErrors has to be an instance method because it calls OnError, which the comments in this class describe as what raises the Error event. I put the helpers right after GetProcessId, next to their first users.

The code itself suggests another route: fold the two policies into one helper with a flag that says whether to report. That would make every call site pass a boolean whose meaning is not visible where it is read, and it would mix the value-returning form with the void form. Three names that say exactly what they do read better than one general helper. I also considered leaving the special-folder parse alone, since its fallback is set before the try rather than returned after it. But it is exactly the read-with-fallback shape. Moving it onto ReadOrDefault makes the default visible next to the parse, and the Environment.GetFolderPath call stays outside the guard, just as it is outside the try today.

The results must not change. Take GetSpecialFolderPath("Personal"). Today Enum.Parse succeeds, folder becomes Personal, and the personal folder path comes back. Afterwards the reader returns Personal and the same path comes back. Take GetSpecialFolderPath(null) or GetSpecialFolderPath("NoSuchFolder"). Today Enum.Parse throws, the catch keeps CommonApplicationData, and that folder's path is returned. Afterwards the reader throws, ReadOrDefault returns CommonApplicationData, and the same path is returned. A numeric string that Enum.Parse accepts is handled the same way on both sides, because the parse call is the same.

For the entry assembly name, a null Assembly.GetEntryAssembly() still throws a NullReferenceException inside the reader, and the caller still gets string.Empty. When the entry module is "App.exe", the reader still returns "App". GetProcessId still returns 0 when Process.GetCurrentProcess() fails. GetMachineName still returns string.Empty.

RemoveSession needs a little care. Today it normalises null to string.Empty inside the try, throws an InvalidOperationException for the main session name and lets its own catch pass that to OnError. I move the null normalisation ahead of the guard, because an assignment cannot throw, and keep the throw inside the guarded action. RemoveSession("Main") still raises the Error event with an InvalidOperationException whose message reads "The main session cannot be removed". The exception is still thrown, so its stack trace is filled in as before, and the caller still gets no exception. The comment above the throw stays true, and I keep it right above the guarded action. RemoveSession(null) still removes the session stored under the empty name. The anonymous method captures the parameter after it has been normalised, so it sees string.Empty.

In CloseTargets the two passes keep their order and their locking. Every target is first sent StopRequested and EntryReady.Set() under RunIgnoringErrors. Only then does any Shutdown run, each under RunReportingErrors, so one failing target is reported and the loop goes on to the rest. The anonymous methods capture the foreach variable target. Under older C# rules that variable is shared across iterations, which could matter if a delegate ran later. Here each delegate runs at once, inside its own iteration, so it always sees the current target and no local copy is needed.

Dispose(bool) turns into an early return when disposing is false, followed by one RunReportingErrors around the same lock. Inside it, the settingsWatcher is disposed and set to null before CloseTargets runs, so the comment about the watcher going first still holds. CloseTargets takes syncRoot again while the lock is held, as it does today. Monitor locks are re-entrant, so that stays safe. When disposing is false nothing ran before and nothing runs now.

The public Dispose keeps its promise never to throw. Dispose(true) and GC.SuppressFinalize go into RunIgnoringErrors, and the comment above them still describes the behaviour. Failures inside Dispose(bool) still go to the Error event through RunReportingErrors. Anything that slips past that, such as an exception thrown by an Error handler, is still swallowed by the outer guard.

Nothing public changes. AppName, HostName, the indexers, GetSession, both RemoveSession overloads, Dispose and the internal CloseTargets keep their signatures. TargetCollection calls CloseTargets and LogFilterCollection locks syncRoot, and neither is affected. The new members are private, so code outside this class cannot depend on them. I chose their names so they probably do not clash with anything in the other partial files, though that still has to be checked when building.

Tests should pin down the behaviour these guards promise. GetSpecialFolderPath with an unknown name and with null should return the CommonApplicationData path. RemoveSession("Main") should raise Error exactly once with an InvalidOperationException and leave MainSession in place. A logger with two targets, where the first one's Shutdown throws, should report one error through Error and still mark the second target as no longer started after Dispose. Dispose called twice should not throw. These cases should pass against the present code, so they also show that the consolidation keeps behaviour the same.

@@ -104,30 +104,68 @@
         /// </summary>
         private string GetEntryAssemblyName(string argument)
         {
-            try
+            return ReadOrDefault<string>(delegate
             {
                 string moduleName = Assembly.GetEntryAssembly().ManifestModule.Name;
                 return Path.GetFileNameWithoutExtension(moduleName);
+            }, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns 0 when the process id cannot be read.
+        /// </summary>
+        private int GetProcessId()
+        {
+            return ReadOrDefault<int>(delegate { return Process.GetCurrentProcess().Id; }, 0);
+        }
+
+        private delegate T FallibleRead<T>();
+        private delegate void FallibleAction();
+
+        /// <summary>
+        /// Returns what the reader returns, or the fallback when the reader throws. The exception
+        /// is swallowed.
+        /// </summary>
+        private static T ReadOrDefault<T>(FallibleRead<T> reader, T fallback)
+        {
+            try
+            {
+                return reader();
             }
             catch
             {
             }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns 0 when the process id cannot be read.
-        /// </summary>
-        private int GetProcessId()
+            return fallback;
+        }
+
+        /// <summary>
+        /// Runs the action and swallows any exception it throws.
+        /// </summary>
+        private static void RunIgnoringErrors(FallibleAction action)
         {
             try
             {
-                return Process.GetCurrentProcess().Id;
+                action();
             }
             catch
             {
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Runs the action and passes any exception it throws to the Error event instead of the
+        /// caller.
+        /// </summary>
+        private void RunReportingErrors(FallibleAction action)
+        {
+            try
+            {
+                action();
+            }
+            catch(Exception ex)
+            {
+                OnError(ex);
+            }
         }
 
         private void InitializeAppSession()
@@ -145,14 +183,7 @@
 
         private string GetMachineName(string argument)
         {
-            try
-            {
-                return Environment.MachineName;
-            }
-            catch
-            {
-            }
-            return string.Empty;
+            return ReadOrDefault<string>(delegate { return Environment.MachineName; }, string.Empty);
         }
 
         /// <summary>
@@ -161,14 +192,10 @@
         /// </summary>
         private string GetSpecialFolderPath(string folderName)
         {
-            Environment.SpecialFolder folder = Environment.SpecialFolder.CommonApplicationData;
-            try
-            {
-                folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName);
-            }
-            catch
-            {
-            }
+            Environment.SpecialFolder folder = ReadOrDefault<Environment.SpecialFolder>(delegate
+            {
+                return (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName);
+            }, Environment.SpecialFolder.CommonApplicationData);
             return Environment.GetFolderPath(folder);
         }
 
@@ -284,23 +311,19 @@
         /// <param name="sessionName">The name of the session to remove.</param>
         public void RemoveSession(string sessionName)
         {
-			try
-            {
-				if(sessionName == null)
-					sessionName = string.Empty;
-				// The exception is not thrown to the caller; like any failure here, it is passed
-				// to the Error event.
+			if(sessionName == null)
+				sessionName = string.Empty;
+			// The exception is not thrown to the caller; like any failure here, it is passed
+			// to the Error event.
+			RunReportingErrors(delegate
+			{
 				if(sessionName == MainSessionName)
 					throw new InvalidOperationException("The main session cannot be removed");
-                lock(this.syncRoot)
-                {
-                    this.sessions.Remove(sessionName);
-                }
-            }
-			catch(Exception ex)
-            {
-                OnError(ex);
-            }
+				lock(this.syncRoot)
+				{
+					this.sessions.Remove(sessionName);
+				}
+			});
         }
 
 		internal object syncRoot = new object();
@@ -317,26 +340,19 @@
             {
                 foreach(LogTarget target in this.targets)
                 {
-                    try
+                    RunIgnoringErrors(delegate
                     {
                         target.StopRequested = true;
                         target.EntryReady.Set();
-                    }
-                    catch
-                    {
-                    }
+                    });
                 }
                 foreach(LogTarget target in this.targets)
                 {
-                    try
+                    RunReportingErrors(delegate
                     {
                         target.Shutdown();
                         target.IsStarted = false;
-                    }
-                    catch(Exception ex)
-                    {
-                        OnError(ex);
-                    }
+                    });
                 }
             }
         }
@@ -347,25 +363,20 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-			try
-			{
-				if(disposing)
+			if(!disposing)
+				return;
+			RunReportingErrors(delegate
+			{
+				lock(this.syncRoot)
 				{
-					lock(this.syncRoot)
+					if(this.settingsWatcher != null)
 					{
-                        if(this.settingsWatcher != null)
-                        {
-                            this.settingsWatcher.Dispose();
-                            this.settingsWatcher = null;
-                        }
-						CloseTargets();
+						this.settingsWatcher.Dispose();
+						this.settingsWatcher = null;
 					}
+					CloseTargets();
 				}
-			}
-			catch(Exception ex)
-			{
-				OnError(ex);
-			}
+			});
 		}
 
         /// <summary>
@@ -374,14 +385,11 @@
         public void Dispose()
         {
             // Dispose never throws; failures inside go to the Error event or are ignored.
-            try
+            RunIgnoringErrors(delegate
             {
                 Dispose(true);
                 GC.SuppressFinalize(this);
-            }
-            catch
-            {
-            }
+            });
         }
     }
 }
